The Oracle DDL generator builds its comma-separated lists by hand. The primary key columns, the foreign key columns and the column definitions of a CREATE TABLE each count their position in a loop to decide whether a comma is due, and each does it in a slightly different way. The list being built is hard to see behind the counting, and a small slip in a bound would produce invalid SQL. Please make these three lists plain to read, with the separator stated once for each. The generated scripts must stay exactly as they are today, including spaces, line breaks and the cases with no columns.

Three places in this generator do the same job, which is to put a separator between items, and all three do it by comparing a position with a count. The primary key loop runs an index n and appends a comma when n is below pkColumns.Count - 1. The foreign key loop starts a counter at zero, increments it in the middle of the body and then tests it against tableReference.ReferenceColumns.Count - 1. The CREATE TABLE loop does the same against maxColumns, and its else branch also writes the closing parenthesis.

None of these is wrong today. The trouble is that each has to be worked through before I can believe it. Two of them test the counter after incrementing and one tests it before, so nearly identical bounds mean different things. The check that i is at least zero can never fail, because i starts at zero and only goes up. A reader has to establish all of that just to learn that the output is a comma-separated list.

The clearer idiom is to collect the names in a list and hand it to string.Join, which places the separator between items and nowhere else. The file already keeps its CREATE TABLE column texts in a list, so that place only needs the joining step. The two key clauses need small lists of their own, because today they grow a string directly. I call ToArray on each list so that the long-standing string array overload is used, which avoids relying on a newer framework for the overload that takes any sequence.

I considered keeping the loops and merely making the three conditions look alike. That would remove the inconsistency but leave the bookkeeping, and the bookkeeping is what hides the intent. Another option is to append a comma every time and trim the last one, but that swaps one trick for another and is easy to get wrong when the separator contains a line break, as it does between column definitions.

For the primary key, take two columns named OrderId and LineNo with no model formatter present. At present the first pass gives OrderId, and because 0 is less than 1 a comma and a space follow; the second pass adds LineNo, and 1 is not less than 1, so nothing more is added. The text is "OrderId, LineNo". With the join, the list holds the same two names and the result is the same text. With OrderId alone, both ways give "OrderId" with no comma.

Once the comma test is gone, the index in that loop has no purpose except to fetch the current element, so a foreach says it better. I leave the constraint name where it is, assigned on each pass inside the formatter check. It could move out of the loop, but that is a separate tidy-up and would blur what this change is about. The variable pkDefColumns keeps its name and still holds the finished string, so the text that is assembled after the loop needs no attention.

The foreign key clause has two parallel lists, the key columns and the columns they refer to, and they have to stay in step. Today one counter drives the separators of both. In the new form each pass adds exactly one entry to each list, in either branch of the formatter check, so they always have equal length and matching order. For the pairs CustomerId to Id and RegionId to Region, with raw names, both forms give "CustomerId, RegionId" and "Id, Region".

The check right after that loop deserves care. It skips the constraint when either joined text is blank once trimmed, which covers a reference without any columns. Joining an empty list yields an empty string, the same value the variables start with today, so that reference is still skipped. I therefore join back into fkKeyColumns and fkReferenceColumns rather than testing the number of entries. A count test would behave differently for a single name made only of spaces, which the trim catches now.

The CREATE TABLE loop is the one where the last item does something extra: it writes a line break, the closing parenthesis with its trailing space, and another line break. If the list is empty the loop body never runs, so none of that is written and the statement stays unclosed. That is hardly useful output, but altering it would change what the method returns, and the aim here is the same text. A check for at least one column keeps that case as it is, and I reword the comment above it because it speaks of a loop that no longer exists.

With two column texts A and B, the present loop produces A, then a comma, a space and a line break, then B, a line break, the parenthesis with a space, and a final line break. The new form joins with the comma, space and line break as a single separator and then adds the same ending, so every character matches, including the space before the break. The counter i declared at the top of that method then serves nothing there and goes away along with maxColumns.

Null names are the remaining edge. Appending a null string adds nothing, and string.Join treats a null element as empty, so an odd entry leaves the same gap between commas as before. The calls to the formatter receive the same arguments in the same order, so whatever it returns or throws for a given name is unaffected.

A test should compare whole strings, because spacing and line breaks are precisely what a rewrite like this could disturb. I would pin a primary key with one column and with two, a foreign key with two column pairs, a reference with no columns that yields no clause, and a CREATE TABLE with one column, with several, and with every column skipped. Running the same expectations against the present code first would show that they describe current behaviour and not my reading of it.

@@ -221,32 +221,28 @@
                     List<String> pkColumns = def.GetPrimaryKeyColumns();
                     if (pkColumns != null && pkColumns.Count > 0)
                     {
-                        String pkDefName = string.Empty, pkDefColumns = string.Empty;
-
-                        for (int n = 0; n < pkColumns.Count; n++)
+                        String pkDefName = string.Empty;
+                        List<String> pkColumnNames = new List<string>();
+
+                        foreach (String pkColumn in pkColumns)
                         {
                             if (Config != null && Config.Model != null && Config.Model.Formatter != null)
                             {
                                 // The constraint name is the same on every pass, so it is simply
                                 // reassigned each time.
                                 pkDefName = Config.Model.Formatter.FormatColumnName(def.GetPrimaryKeyConstraintName());
-                                pkDefColumns += Config.Model.Formatter.FormatColumnName(pkColumns[n]);
+                                pkColumnNames.Add(Config.Model.Formatter.FormatColumnName(pkColumn));
                             }
                             else
                             {
                                 pkDefName = def.GetPrimaryKeyConstraintName();
-                                pkDefColumns += pkColumns[n];
-                            }
-
-                            // ถ้าไม่ใช่ตัวสุดท้าย 
-                            // เพิ่ม  seperator 
-                            if (n < pkColumns.Count - 1)
-                            {
-                                // The separator is added only between columns, so keys A and B
-                                // give "A, B" with no trailing comma.
-                                pkDefColumns += ", ";
-                            }
-                        }
+                                pkColumnNames.Add(pkColumn);
+                            }
+                        }
+
+                        // The separator goes only between columns, so keys A and B give "A, B"
+                        // with no trailing comma.
+                        String pkDefColumns = string.Join(", ", pkColumnNames.ToArray());
 
                         // The primary key constraint is built before the foreign keys, so it
                         // always comes first in the output.
@@ -284,9 +280,9 @@
                                 fkDefName = def.TableName + "_" + tableReference.ReferenceTable + "_FK";
                             }
 
-                            String fkKeyColumns = string.Empty, fkReferenceColumns = string.Empty;
-
-                            int i = 0;
+                            List<String> fkKeyNames = new List<string>();
+                            List<String> fkReferenceNames = new List<string>();
+
                             foreach (SqlColumnReference reference in tableReference.ReferenceColumns)
                             {
                                 // เช่น ALTER TABLE Orders ADD CONSTRAINT FK_Orders_Customers FOREIGN KEY (CustomerID) REFERENCES Customers(CustomerID)
@@ -296,25 +292,20 @@
 
                                 if (Config != null && Config.Model != null && Config.Model.Formatter != null)
                                 {
-                                    fkKeyColumns += Config.Model.Formatter.FormatColumnName(reference.KeyColumn);
-                                    fkReferenceColumns += Config.Model.Formatter.FormatColumnName(reference.ReferenceColumn);
+                                    fkKeyNames.Add(Config.Model.Formatter.FormatColumnName(reference.KeyColumn));
+                                    fkReferenceNames.Add(Config.Model.Formatter.FormatColumnName(reference.ReferenceColumn));
                                 }
                                 else
                                 {
-                                    fkKeyColumns += reference.KeyColumn;
-                                    fkReferenceColumns += reference.ReferenceColumn;
+                                    fkKeyNames.Add(reference.KeyColumn);
+                                    fkReferenceNames.Add(reference.ReferenceColumn);
                                 }
-
-                                i++; //loop counter
-                                // After incrementing, i counts the columns done, so a comma is
-                                // added except after the last; for three columns the commas follow
-                                // the first two.
-                                if (i >= 0 && i <= tableReference.ReferenceColumns.Count - 1)
-                                {
-                                    fkKeyColumns += ", ";
-                                    fkReferenceColumns += ", ";
-                                }
-                            }
+                            }
+
+                            // Both lists grow together, so the key columns and the referenced
+                            // columns keep the same order.
+                            String fkKeyColumns = string.Join(", ", fkKeyNames.ToArray());
+                            String fkReferenceColumns = string.Join(", ", fkReferenceNames.ToArray());
 
                             // A reference with no columns is skipped rather than emitting an empty
                             // FOREIGN KEY clause.
@@ -579,7 +570,6 @@
             {
                 String result = string.Empty;
                 List<String> columns;
-                int i;
 
                 // 1. ตรวจสอบความพร้อม
                 if (def == null)
@@ -651,28 +641,14 @@
                             }
                         }
 
-                        // If every column was skipped, the loop never runs and the CREATE TABLE
+                        // If every column was skipped, nothing is appended and the CREATE TABLE
                         // text is left without a closing parenthesis.
-                        i = 0;
-                        int maxColumns = columns.Count;
-                        foreach (String column in columns)
-                        {
-                            result = result + column;
-
-                            i++; //loop
-
+                        if (columns.Count > 0)
+                        {
                             // สร้าง พวง , ระหว่าง string
-                            if (i >= 0 && i <= maxColumns - 1)
-                            {
-                                result = result + ", ";
-                                result = result + Environment.NewLine;
-                            }
-                            else
-                            {
-                                result = result + Environment.NewLine;
-                                result = result + ") ";
-                                result = result + Environment.NewLine;
-                            }
+                            result += string.Join(", " + Environment.NewLine, columns.ToArray());
+                            result += Environment.NewLine;
+                            result += ") " + Environment.NewLine;
                         }
 
                         columns.Clear();
